Several hunt tests choose their animals by a fixed index bound instead of by kind. They treat indices 0 to 9 as ground animals and 10 onward as birds, although Kus(i) already tells the kinds apart. If the species table is reordered or grows, these loops quietly test the wrong animals: a new ground species is skipped, or a bird is run through ground-only checks.

The loops should take their species from Kus, so every ground animal and every bird is covered wherever it sits in the table. A test should fail if either kind ends up empty, or if the animals the pause test names by number change kind.

The test class reaches each species through Av(i), where i indexes Sahne.Hayvanlar. Where a test wants every species it loops to Sahne.Hayvanlar.Length or runs as a theory over Turler, and that is fine. Four loops want only one kind, and for that they rely on a numeric split. The brave-animal test, the bump-turn test and the water half of the edge test loop `for (int i = 0; i < 10; i++)`. The level-turn test for birds loops from 10 to the table length. The file header states this convention outright. The expected scores, by contrast, already ask Kus(i), so the file has two answers to the same question, and only one of them follows the table.

The weakness is that the bound is silent. Say a ground species were added at index 10 and the birds moved up to 11 and beyond. The three ground loops would still stop at 9, so the new animal would never be tested for striking, bump turning or avoiding water, and those tests would still pass. The bird loop would start at 10 and expect a ground animal to level off toward the hunter's heading, so it would fail for a reason that has nothing to do with birds. Moving a bird below 10 fails the other way: the brave test would force saldiri_b on a bird and wait 300 frames for a strike it was never meant to make.

My plan is to derive the two groups from Kus. I will add Kara, the indices for which Kus is false, and Kuslar, the indices for which it is true, each built from Enumerable.Range over the table in ascending order. The four loops then become foreach over the right group. With today's split at 10, Kara is exactly 0 through 9 and Kuslar is 10 to the end, in the same order as before. The kalan strings that collect failing species therefore read the same, and each test runs the same animals in the same sequence.

I considered turning the ground and bird loops into theories with their own member data, the way Turler feeds the per-species theories. I am not doing that. The header says failing species are gathered into one string so that a single assertion names them all, and theories would break that pattern. The brave test would also borrow and restore Ana.levs[0].avlar once per case instead of once for all. Keeping the loops and only changing where the indices come from leaves each test's shape alone.

I will make Kara and Kuslar instance properties, not static ones. Turler has to be static because MemberData reads it, but these two are used only inside test methods. Kus is probably a static helper of Sahnede, like Av, but an instance property compiles either way.

An empty group would make a loop vacuous. If Kus started returning false for every bird, the bird test would run zero times and pass. So I will add a fact that asserts both groups are non-empty. The pause test still names av0 and av10 directly, and its meaning depends on av10 being a bird and av0 a ground animal. The same fact will therefore assert that 0 is in Kara and 10 is in Kuslar. That test keeps its numbers, but if they ever stop being the right kinds, a test with a plain name will say so.

A few smaller points. The foreach loop variable is a fresh variable on each pass, so the lambdas handed to Ilk that capture i behave as before, and Ilk runs them at once anyway. The first half of the edge test spreads z by 10f * i - 70f over the whole table. It stays as it is, because it already uses the full length and Kus only decides whether a bird is excused from the first-frame check. The water half picks its ground animals from Kara but keeps the same starting point, 26 and -50.

The header comment becomes false once the loops change, so I will rewrite its sentence about loops up to 10. The new wording will say that Kus decides the kind, that the one-kind loops walk Kara or Kuslar, and that av0 and av10 in the pause test are checked by the guard fact. Nothing outside this class uses these members.

@@ -1,9 +1,11 @@
 /*
  * Tests the hunt by sending text commands to the scene with Komut, or stepping one frame with
  * sahne.Kare, and then checking Ana's static state and each animal's transform and private fields,
- * read with Alan and written with Ata. Av(i) is the object of species i in Sahne.Hayvanlar. Loops
- * up to 10 treat indices 0 to 9 as ground animals and those from 10 on as birds, and Kus(i)
- * separates the two in the expected scores. Tests that swap Ana.levs[0].avlar restore it in a
+ * read with Alan and written with Ata. Av(i) is the object of species i in Sahne.Hayvanlar. Kus(i)
+ * tells a bird from a ground animal: the expected scores branch on it, and loops over one kind walk
+ * Kara or Kuslar, which are built from it, rather than a fixed index bound. The pause test still
+ * names av0 and av10, and a guard test checks that they fall on the right sides. Tests that swap
+ * Ana.levs[0].avlar restore it in a
  * finally block, because that table is static and later tests read it. Failing species are
  * gathered in a string, so one assertion names them all.
  */
@@ -19,6 +21,24 @@
     /// species.
     /// </summary>
     public static TheoryData<int> Turler => new TheoryData<int>(Enumerable.Range(0, Sahne.Hayvanlar.Length));
+
+    /// <summary>The indices of the ground species, those for which Kus is false, in table order.</summary>
+    int[] Kara => Enumerable.Range(0, Sahne.Hayvanlar.Length).Where(i => !Kus(i)).ToArray();
+
+    /// <summary>The indices of the bird species, those for which Kus is true, in table order.</summary>
+    int[] Kuslar => Enumerable.Range(0, Sahne.Hayvanlar.Length).Where(i => Kus(i)).ToArray();
+
+    [Fact]
+    public void The_ground_and_bird_lists_are_not_empty_and_hold_the_animals_the_pause_test_names()
+    {
+        // The one-kind loops take their species from these lists, so an empty list would let a
+        // test pass without checking anything.
+        Assert.NotEmpty(Kara);
+        Assert.NotEmpty(Kuslar);
+        // The pause test shoots av0 as its ground animal and av10 as its bird.
+        Assert.Contains(0, Kara);
+        Assert.Contains(10, Kuslar);
+    }
 
     /// <summary>
     /// The animal's forward axis in world space. The edge and water tests compare its x part with 0
@@ -203,7 +223,7 @@
             Komut("frames 1");
             var bas = Ana.aaaaBas.transform.position;
             var kalan = "";
-            for (int i = 0; i < 10; i++)
+            foreach (int i in Kara)
             {
                 SaldiriBitsin();
                 Koy(i, bas.x, bas.z + 18f, 180f);
@@ -226,7 +246,7 @@
         // The hunter faces -z, and each animal is placed facing +z.
         Ana.aaaa.transform.rotation = Quaternion.Euler(0, 180, 0);
         var kalan = "";
-        for (int i = 0; i < 10; i++)
+        foreach (int i in Kara)
         {
             DigerleriUzak(i);
             Koy(i, 0f, 20f, 0f);
@@ -257,7 +277,7 @@
             Assert.True(Kus(i) || Ileri(i).x > 0.5f, "edge av" + i + " turned at once");
             Assert.True(Ilk(120, () => Ileri(i).x < 0f), "edge av" + i);
         }
-        for (int i = 0; i < 10; i++)
+        foreach (int i in Kara)
         {
             DigerleriUzak(i);
             Koy(i, 26f, -50f, 90f);
@@ -280,7 +300,7 @@
     {
         Komut("frames 1");
         Ana.aaaa.transform.rotation = Quaternion.Euler(0, 90, 0);
-        for (int i = 10; i < Sahne.Hayvanlar.Length; i++)
+        foreach (int i in Kuslar)
         {
             DigerleriUzak(i);
             Koy(i, 0f, 5f, 180f);
